The Excel download of user bill details lists rows only. It has no subtotals and no grand total, though the paged query returns totals alongside its rows. The download also asks for one page of up to 60000 rows and no row count, so a sheet cut short at the cap looks exactly like a complete one. Finance users want an opt-in summary at the foot of the sheet: per-business-line subtotals with amounts and counts, a grand total, and a note when more rows matched than were exported. The request is made with `summary=true` on the download URL. Downloads made without it stay exactly as they are.

The download endpoint builds the service query from the `val` condition. It pins paging to a single page with `PageSize = 60000`, `PageIndex = 0` and `GetRowsCount = false`. When the result is non-empty it hands `billResult.Data` to `ToBillDetailDataTable`. That method writes one string row per bill into fifteen columns, formats amounts with "0.00", and fills the 业务线 column from the business dictionary it loads once. The header comment says the query endpoint returns the service totals with its rows. The sheet gets nothing comparable. A reader who wants a total per business line, or for the whole export, has to add it up in the spreadsheet.

The truncation is the sharper gap. The comment above the paging block gives its own example: with 75000 matches, the first 60000 are exported. Because no count is requested, the endpoint cannot tell this happened, and the sheet gives no sign of it. A total summed by hand from such a sheet is wrong, and nothing in the file says so.

I want the summary to be opt-in through a `bool summary = false` parameter on `DownLoadBillDetailByRept`. Web API binds an optional parameter with a default from the query string. Today's links carry only `val` and `token`, so they bind as before and get the same sheet with the same request to the service. Anything that reads the exported sheet by position keeps working unless it asks for the footer. Turning the footer on for everyone would change a file layout that consumers may already depend on. An explicit switch costs one query-string flag.

The row count is only needed for the truncation note, so `GetRowsCount` is set from `summary` instead of the constant `false`. Counting costs the service extra work, and plain downloads keep skipping it. The comment above that line currently says no count is asked for, so it has to change to say the count is requested only for the summary.

In the non-empty branch I work out a `matchedRows` value before building the table. It starts at `billResult.Data.Count`. When the summary is wanted and `billResult.Paging` is not null, I take the larger of that and the reported `RowsCount`. I read the count through `Convert.ToInt64` so the comparison does not depend on which integer type the paging block uses. Taking the maximum keeps the value sane if the service leaves the count at zero: the export is then simply treated as the whole result and no note appears. The null check on `Paging` is there because nothing in this branch shows the block is always present when the call succeeds.

For the subtotals I considered a separate pass over `billResult.Data` after the table is built. That pass would need the business names again. Getting them means either reloading the dictionary, which the comment in `ToBillDetailDataTable` says is loaded once and shared by all rows, or passing the dictionary object around. Its type only appears as `var`. The name is already computed in the fill loop for the 业务线 cell, so I accumulate there. I keep the name in a local, assign it to the cell as before, and when `withSummary` is set I add the amount and a count under that name. A list records the order in which lines first appear, so the subtotal rows follow the order of the data rather than hash order. The key goes through `Convert.ToString(...) ?? string.Empty`, so a missing name groups under an empty label instead of throwing on a null dictionary key. The cell itself still receives exactly the value it got before.

Amounts are summed as `decimal` through `Convert.ToDecimal(item.TradeAmount)`. The existing `ToString("0.00")` calls show the amount is a plain numeric value, and decimal arithmetic avoids binary rounding drift over tens of thousands of rows. The sums use the exact stored amounts and are rounded only when formatted. If amounts carried more than two decimals, a subtotal could differ by a cent from the sum of the displayed cells. With two-decimal money values the two agree.

`ToBillDetailDataTable` is private and has one call site, so I extend it with optional `withSummary` and `matchedRows` parameters and leave the existing shape callable. After the loop it calls a new `AppendBillDetailSummary`. That method writes a blank separator row. Each business line then gets a row with "小计" in 交易时间, the line name in 业务线, the subtotal in 金额 formatted "0.00", and the count in 业务描述. A "合计" row follows with the sum of all subtotals and the exported row count. When `matchedRows` exceeds the exported count, a "提示" row states both numbers and says the total excludes the rows left out. The totals go only in 金额. Summing cash or credit balances across rows would produce a figure with no meaning.

Summary rows leave most cells empty. I don't want to rely on how `DownReportHelper.BuildToExcel` treats `DBNull`, so a small `NewSummaryRow` helper fills every column with `string.Empty` first. That matches the rest of the table, where every column is a string. The placeholder table for failed, null or empty results stays as it is, with or without the flag. An empty result has nothing to total, and a footer there would only hide the "查询无数据导出" message.

Take the three exported rows A 12.5, A 3 and B -2 with `summary=true`. Today the sheet has three rows. With the flag, those three rows are followed by a blank row, "小计 | A | 15.50 | 共 2 笔", "小计 | B | -2.00 | 共 1 笔" and "合计 | 13.50 | 共 3 笔". The sum is a plain sum of the stored amounts, so its sign convention is whatever the service uses. Without the flag the same request yields exactly today's three rows.

Now take the 75000-match case with `summary=true`. The service is asked for a count, and if it reports 75000 against 60000 exported rows, the footer ends with a 提示 row reading 查询共 75000 笔，仅导出前 60000 笔，合计不含未导出部分. The sheet then holds 60000 data rows plus one blank row, one row per business line, a total and the note. That stays well under the roughly 65 thousand rows an .xls sheet allows, as long as the number of business lines is small, which it probably is for a dictionary of business lines.

Some edges need care. If the amount conversion ever threw, the exception would travel up into the existing catch, and the user would get the placeholder file as with any other failure. That is acceptable and unchanged in kind. `token` stays unused as before. The method-level XML docs gain the new parameters, and the file header gets a sentence describing the opt-in footer, so the comments stay true.

A test should pin several things. Without the flag, the table and the paging request, with `GetRowsCount` false, are unchanged. With the flag, subtotals appear in first-appearance order with the right counts and "0.00" formatting. The grand total equals the sum of the subtotals. The 提示 row appears only when the reported count exceeds the exported rows, and not when the count is zero or missing. An empty or failed result still yields the single-column placeholder.

@@ -5,7 +5,8 @@
  * into names with a business dictionary read once per request. The query maps each row into
  * QueryBillDetailModel2 and returns the service totals with it. The download builds a DataTable
  * through ToBillDetailDataTable and streams it as an .xls attachment. Its failure paths still
- * produce a file.
+ * produce a file. With summary=true the sheet also ends in per-business-line subtotals, a grand
+ * total and, when the 60000-row cap cut the export short, a note saying how many rows matched.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
         /// 下载用户账单报表
         /// </summary>
         /// <returns></returns>
+        /// <param name="summary">为 true 时在表尾追加业务线小计、合计及截断提示</param>
         [HttpGet]
-        public HttpResponseMessage DownLoadBillDetailByRept(string val, string token)
+        public HttpResponseMessage DownLoadBillDetailByRept(string val, string token, bool summary = false)
         {
             DataTable dt = null;
             try
@@ -112,10 +114,10 @@
                 // request.Data, passed here in the query string.
                 var condition = val.DeserializeObject<PagingCondition<BillDetailRequest2>>();
                 var queryParams = condition.Params;
-                // Only one page of up to 60000 rows is requested, starting at index 0, and no
-                // count is asked for. With 75000 matches, for example, the first 60000 are
-                // exported.
-                queryParams.Paging = new Go.Wallet.Model.Response.Paging() { GetRowsCount = false, PageSize = 60000, PageIndex = 0, PageCount = 0, RowsCount = 0 };
+                // Only one page of up to 60000 rows is requested, starting at index 0. With 75000
+                // matches, for example, the first 60000 are exported. A row count is asked for only
+                // when the summary is wanted, so the footer can say how many rows were left out.
+                queryParams.Paging = new Go.Wallet.Model.Response.Paging() { GetRowsCount = summary, PageSize = 60000, PageIndex = 0, PageCount = 0, RowsCount = 0 };
                 var billResult = WalletManageHelper.QueryUserBillDetail(queryParams.SerializeObject());
                 // A failed, null or empty result gives a one-column placeholder table, so the
                 // download still returns a workbook.
@@ -126,7 +128,14 @@
                 }
                 else
                 {
-                    dt = ToBillDetailDataTable(billResult.Data);
+                    // The service count is only used for the summary. If it is missing or smaller
+                    // than the export, the exported rows are taken as the whole result.
+                    long matchedRows = billResult.Data.Count;
+                    if (summary && null != billResult.Paging)
+                    {
+                        matchedRows = Math.Max(matchedRows, Convert.ToInt64(billResult.Paging.RowsCount));
+                    }
+                    dt = ToBillDetailDataTable(billResult.Data, summary, matchedRows);
                 }
             }
             catch (Exception e)
@@ -163,8 +172,10 @@
         /// 账单明细报表转为Datatable
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="withSummary">是否在表尾追加汇总行</param>
+        /// <param name="matchedRows">查询命中的总行数，用于截断提示</param>
         /// <returns></returns>
-        private DataTable ToBillDetailDataTable(List<MBillDetailView2> data)
+        private DataTable ToBillDetailDataTable(List<MBillDetailView2> data, bool withSummary = false, long matchedRows = 0)
         {
             // The column order set by these Add calls is the order in the sheet. Every column is a
             // string, so all formatting happens when the rows are filled.
@@ -184,6 +195,11 @@
             dt.Columns.Add("授信余额", typeof(string));
             dt.Columns.Add("业务描述", typeof(string));
             dt.Columns.Add("备注", typeof(string));
+            // Per-business-line subtotals for the optional summary, kept in the order the lines
+            // first appear in the data.
+            var busOrder = new List<string>();
+            var busAmounts = new Dictionary<string, decimal>();
+            var busCounts = new Dictionary<string, int>();
             // The business dictionary is loaded once and shared by all rows.
             var redisBuses = BusesCommon.GetBussins("钱包_wallet_busins", RedisConfig.redisDictionConfiguration);
             foreach (var item in data)
@@ -194,7 +210,8 @@
                 dr["钱包账号"] = item.PayWalletId;
                 dr["用户账号"] = item.UserId;
                 dr["用户名称"] = item.UserName;
-                dr["业务线"] = BusesCommon.QueryBussinsName(redisBuses, item.BusinessCode);
+                var busName = BusesCommon.QueryBussinsName(redisBuses, item.BusinessCode);
+                dr["业务线"] = busName;
                 dr["交易类型"] = item.TradeType;
                 dr["订单号"] = item.OutOrderNo;
                 dr["三方交易号"] = item.InterfaceOrderNo;
@@ -209,9 +226,78 @@
                 dr["支付方式"] = item.PayChannel;
                 dr["业务描述"] = item.BusinessDescription;
                 dr["备注"] = item.Remark;
+                if (withSummary)
+                {
+                    // Amounts are summed exactly as decimals and only rounded when written.
+                    var busKey = Convert.ToString(busName) ?? string.Empty;
+                    if (!busAmounts.ContainsKey(busKey))
+                    {
+                        busOrder.Add(busKey);
+                        busAmounts[busKey] = 0m;
+                        busCounts[busKey] = 0;
+                    }
+                    busAmounts[busKey] += Convert.ToDecimal(item.TradeAmount);
+                    busCounts[busKey]++;
+                }
                 dt.Rows.Add(dr);
             }
+            if (withSummary)
+            {
+                AppendBillDetailSummary(dt, busOrder, busAmounts, busCounts, data.Count, matchedRows);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// 账单明细报表追加汇总行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="busOrder">业务线出现顺序</param>
+        /// <param name="busAmounts">业务线金额小计</param>
+        /// <param name="busCounts">业务线笔数</param>
+        /// <param name="exportedRows">已导出行数</param>
+        /// <param name="matchedRows">查询命中的总行数</param>
+        private void AppendBillDetailSummary(DataTable dt, List<string> busOrder, Dictionary<string, decimal> busAmounts, Dictionary<string, int> busCounts, int exportedRows, long matchedRows)
+        {
+            // A blank row separates the detail rows from the summary block.
+            dt.Rows.Add(NewSummaryRow(dt));
+            foreach (var busKey in busOrder)
+            {
+                var subRow = NewSummaryRow(dt);
+                subRow["交易时间"] = "小计";
+                subRow["业务线"] = busKey;
+                subRow["金额"] = busAmounts[busKey].ToString("0.00");
+                subRow["业务描述"] = "共 " + busCounts[busKey] + " 笔";
+                dt.Rows.Add(subRow);
+            }
+            // Only 金额 is totalled; balances are per-row snapshots and do not add up.
+            var totalRow = NewSummaryRow(dt);
+            totalRow["交易时间"] = "合计";
+            totalRow["金额"] = busAmounts.Values.Sum().ToString("0.00");
+            totalRow["业务描述"] = "共 " + exportedRows + " 笔";
+            dt.Rows.Add(totalRow);
+            if (matchedRows > exportedRows)
+            {
+                var noticeRow = NewSummaryRow(dt);
+                noticeRow["交易时间"] = "提示";
+                noticeRow["业务描述"] = "查询共 " + matchedRows + " 笔，仅导出前 " + exportedRows + " 笔，合计不含未导出部分";
+                dt.Rows.Add(noticeRow);
+            }
+        }
+
+        /// <summary>
+        /// 新建所有列为空字符串的汇总行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataRow NewSummaryRow(DataTable dt)
+        {
+            var row = dt.NewRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                row[column] = string.Empty;
+            }
+            return row;
         }
 
     }
